The quiet-hours row on the guild page only offers two ranges, midnight to 8 and 23 to 8, plus off. Anyone who goes to bed earlier, or wants a shorter night, has no setting that fits. The row also never says whether quiet hours are in effect right now, so the user cannot tell why reminders are not arriving. Add a few more common evening ranges to the same click-to-cycle row. Keep the current ranges and the off setting. Make the row show plainly when the current hour falls inside the chosen range.

Today the quiet-hours row is drawn by DrawQuietHours. It reads _app.Cfg.GuildDnd, which is an "a-b" hour string where "0-0" means off. It shows either "Off" or a reformatted range such as "23:00 – 8:00", in CGold, in a 126-pixel right-aligned box. Clicking the row hits "g_dnd". HandleGuildClick then rewrites GuildDnd with a chained conditional: 0-8 goes to 23-8, 23-8 goes to 0-0, and anything else goes to 0-8. That gives exactly three states. Adding a range would mean growing the nested ternary, which already reads awkwardly at three states.

I want the cycle to come from one ordered table of presets: "0-8", "23-8", "22-8", "22-7", "0-0". The click finds the current value with Array.IndexOf and moves to the next entry, wrapping at the end. The first two entries and their order stay as they are, so "0-8" still leads to "23-8". The table ends with "0-0", so off still wraps back to "0-8". A value that is not in the table gives an index of −1. (−1 + 1) % 5 is 0, so it lands on "0-8", which matches today's fallback. The stored format does not change. The new values are ordinary "a-b" strings of the same kind, and the notification code probably already parses them generally. That code still has to be checked to confirm it handles any pair of hours, not just the two it knew before.

I considered a separate start/end picker. That needs new hit areas and probably a small overlay, which is far more UI than this row deserves. Cycling through presets keeps the one-click interaction and is consistent with how the row behaves now.

For the "in effect now" hint I add a small static check, DndActive(d, hour). It splits on '-' and parses both ends with int.TryParse. It returns false for a malformed value, and for equal ends, which covers "0-0". A range with a < b is active for hours in [a, b). A range that wraps past midnight (a > b) is active when hour >= a or hour < b. I treat the end hour as exclusive, because "until 8:00" should stop counting at 8 o'clock. The real notification gate probably uses the same boundaries, but it lives elsewhere and is worth checking so the display and the behaviour agree.

Examples: with "23-8", the hours 23, 0 and 7 are active, and 8 and 22 are not. With "22-7", 22 is active and 7 is not. With "0-8", 0 is active and 8 is not. Under the present lines, a user with "23-8" at 23:30 sees "23:00 – 8:00" in gold, the same as at noon. With the new lines the row reads "23:00 – 8:00  · now" in COk, and at noon it keeps the plain gold text. "Off" is never marked active, because DndActive returns false for "0-0".

The longer text needs more room. I widen the value box to 186 pixels, starting 200 pixels from the right edge of the 320-wide row. That still leaves clear space after the "Quiet hours" title at x + 14. The row height, the hit area and the y the caller passes in all stay the same.

One limitation: the hint is computed from DateTime.Now.Hour at paint time. It updates whenever the page repaints, on hover, a click or a sync, but not on a timer. I accept that. The row is informational, and adding a timer for one label would be out of proportion. The comment in the g_dnd case has to be rewritten, since it describes the old fixed three-step cycle.

A test should pin down DndActive: "0-0" and a malformed string are inactive at every hour; "23-8" is active at 23 and 7 and inactive at 8; "0-8" is active at 0 and inactive at 8. It should also cover the cycle: "0-8" → "23-8" → "22-8" → "22-7" → "0-0" → "0-8", and an unknown value goes to "0-8".

@@ -220,6 +220,10 @@
             DrawQuietHours(g, rightX, ry, rightW);
             if (_gfStep > 0) DrawGuildFeatureOverlay(g);
         }
+        // Quiet-hour presets that a click on the row cycles through, in order. Each is stored
+        // in GuildDnd as "a-b"; "0-0" means off.
+        static readonly string[] DndPresets = { "0-8", "23-8", "22-8", "22-7", "0-0" };
+
         void DrawQuietHours(Graphics g, float x, float y, float w)
         {
             var r = new RectangleF(x, y, w, 40);
@@ -228,9 +232,24 @@
             // GuildDnd holds an "a-b" hour range, and "0-0" means off. For example, "23-8" is
             // displayed as "23:00 – 8:00".
             string txt = d == "0-0" ? L.S("关", "Off") : d.Replace("-", ":00 – ") + ":00";
+            // When the current hour falls inside the range, the row says so and turns green.
+            bool now = DndActive(d, DateTime.Now.Hour);
+            if (now) txt += L.S("  · 生效中", "  · now");
             Txt(g, L.S("勿扰时段", "Quiet hours"), F(13, true), CTxt, r.X + 14, r.Y + 10);
-            TxtBox(g, txt, F(13), CGold, new RectangleF(r.Right - 140, r.Y, 126, r.Height), StringAlignment.Far);
+            TxtBox(g, txt, F(13), now ? COk : CGold, new RectangleF(r.Right - 200, r.Y, 186, r.Height), StringAlignment.Far);
             Hit("g_dnd", r);
+        }
+
+        // Whether hour (0–23) falls inside an "a-b" quiet range. The start hour is included and
+        // the end hour is not, so "23-8" covers 23:00 up to 7:59. A range that wraps past
+        // midnight (a > b) is split in two. Equal ends, "0-0" included, mean off, and a value
+        // that does not parse also counts as off.
+        static bool DndActive(string d, int hour)
+        {
+            var p = (d ?? "").Split('-');
+            int a, b;
+            if (p.Length != 2 || !int.TryParse(p[0], out a) || !int.TryParse(p[1], out b) || a == b) return false;
+            return a < b ? hour >= a && hour < b : hour >= a || hour < b;
         }
 
         // 一行开关，返回下一行的纵坐标
@@ -296,9 +315,13 @@
                 case "tg_g_nl": cfg.GuildNtfLfg = !cfg.GuildNtfLfg; cfg.Save(); Invalidate(); return true;
                 case "tg_g_nm": cfg.GuildNtfMplus = !cfg.GuildNtfMplus; cfg.Save(); Invalidate(); return true;
                 case "g_dnd":
-                    // Cycles the quiet hours through 0-8, then 23-8, then 0-0, then back to 0-8.
-                    // Any other stored value also moves to 0-8.
-                    cfg.GuildDnd = cfg.GuildDnd == "0-8" ? "23-8" : cfg.GuildDnd == "23-8" ? "0-0" : "0-8";
+                    {
+                        // Cycles the quiet hours through DndPresets in order and wraps from the
+                        // last ("0-0", off) back to the first. Any value that is not a preset
+                        // moves to the first, 0-8.
+                        int i = Array.IndexOf(DndPresets, cfg.GuildDnd);
+                        cfg.GuildDnd = DndPresets[(i + 1) % DndPresets.Length];
+                    }
                     cfg.Save(); Invalidate(); return true;
             }
 
